Comparing two sets of sales taxes gives only a yes or no. When the answer is no, a caller cannot tell which tax differs or in what respect, nor whether one set simply has more taxes than the other. We want a way to ask for the differences between two sets: for each zero-based position that differs, which settings are unlike, with positions present in only one set reported as such. It should honour the existing choice of whether tax names count. The existing equality check must keep its present answers, including for two empty sets.

TaxesAreEqual does all its work in order to produce a single bool. It pairs the items of the two sets by position, compares the Type if includeNames is true, then compares eight more settings in one long condition joined with ||. The first mismatch returns false, and with that the knowledge of which pair failed and which setting caused it is gone. A caller that wants to explain the result has to write the same comparison again, and would then have to keep its own list of settings in step with this one.

The need, then, is a result that carries a position and the settings that differ there. The information already passes through the loop; it is just collapsed too early. I want one place that compares a pair and says everything that is unlike about it, with both the yes-or-no answer and the detailed report drawing on that place. If I wrote a second loop beside the first, a setting added later to one could be forgotten in the other, and the report could then claim no differences for sets that are called unequal because of that setting.

For the settings themselves I choose a flags enum, SalesTaxDifferences, with one value for each compared setting. Several settings of one tax can differ at once, and flags hold that in one value that is cheap to build and easy to test. A list of setting names as strings would invite typing mistakes in callers, and would look like text meant for display, which this code has no business choosing. The names follow the item members, so a reader can match Rate to Rate and ItemListContents to ItemListContents without a table.

The shared comparison becomes a private iterator, CompareItems, that takes the two sets and yields one value per pair. It keeps the existing Zip with Tuple.Create. Taking whole sets rather than two items suits the way the loop is already written, where the item type is inferred throughout. Because the iterator is lazy, TaxesAreEqual can ask whether all yielded values are None and still stop at the first pair that differs, much as its early return does now. Within that one pair it now evaluates every setting instead of stopping at the first unlike one, which amounts to a handful of extra comparisons.

The report, GetTaxDifferences, walks the same sequence while counting positions and keeps only those whose value is not None. I return a SortedDictionary keyed by position. A plain list of flags aligned with the items would force each caller to filter out the equal ones, while an ordinary Dictionary does not promise an enumeration order. Sorted keys let a caller go through the differences in the order of the taxes, and an empty result reads naturally as nothing to report.

Sets of different length need care. Zip ends with the shorter set, so on its own it would say nothing about the surplus items. The equality check avoids this by returning false on unequal counts before it pairs anything. The report should be more helpful than that, so after the pairs are exhausted it continues up to the larger count and marks each remaining position as Missing. That flag does not say which set is the short one; the caller holds both sets and can compare their counts, so I see no need for two flags.

Take two sets of two taxes where the first taxes match and the second have rates 5 and 7 and also a different TaxJob. Today TaxesAreEqual returns false, and that is all anyone learns. With the new code it still returns false, since the second yielded value is not None, while GetTaxDifferences returns one entry: key 1 with Rate and TaxJob combined, numerically 2 plus 32, which is 34. Position 0 is absent because nothing differs there.

Now take a set of two taxes against a set of three whose first two are the same. TaxesAreEqual returns false at the count check, now as before. The report gives a single entry, key 2 with Missing. If the second pair also had different rates, key 1 with Rate would be there too, so a difference in length does not hide differences among the taxes that can be paired.

The empty case is the one spot where the two answers part. TaxesAreEqual returns false when neither set has items, and callers probably rely on that, so it stays. The report for two empty sets has no positions to list and comes back empty. Someone could therefore wrongly assume that an empty report always means equal sets, so the comment at that check should say so plainly. I would rather document the mismatch than invent a difference with no position to attach it to.

The includeNames argument has the same meaning in both methods. With false, two taxes that differ only in Type yield None, so the equality check passes that pair and the report leaves it out. With true, the pair yields Type. Pairing also remains by position: the same two taxes in swapped order appear as differences at both positions, consistent with the equality check, which calls such sets unequal.

A test should pin down that each setting on its own produces exactly its own flag, that two settings combine, and that Type appears only when names are included. It should also cover surplus items on either side, since the larger count may come from self or from peer, and the two empty sets, with false from one method and an empty result from the other. Finally, for non-empty sets it is worth asserting that TaxesAreEqual is true exactly when the report is empty, because that agreement is the purpose of sharing the comparison.

@@ -1,7 +1,7 @@
 /*
  * Operations on a set of sales taxes: copying the header labels, codes and items into another set,
  * reporting item positions that meet a condition, checking for taxes on the second job type, and
- * comparing two sets item by item.
+ * comparing two sets item by item, either for equality or to report the settings that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,24 @@
 
 namespace Jalterel.Core.Pricelist.Extensions
 {
+	// The settings in which two paired tax items differ; several can be combined.
+	[Flags]
+	public enum SalesTaxDifferences
+	{
+		None = 0,
+		Type = 1,
+		Rate = 2,
+		Base = 4,
+		TaxOP = 8,
+		Result = 16,
+		TaxJob = 32,
+		ItemsToTax = 64,
+		ItemList = 128,
+		ItemListContents = 256,
+		// The position exists in only one of the two sets.
+		Missing = 512
+	}
+
 	public static class SalesTaxesDocExtensions
 	{
 		public static void CopyTo(this ISalesTaxesDoc source, ISalesTaxesDoc dest)
@@ -59,6 +77,26 @@
 			return doc.Items.Select((tax, index) => index).ToList();
 		}
 
+		public static SortedDictionary<int, SalesTaxDifferences> GetTaxDifferences(this ISalesTaxesDoc self, ISalesTaxesDoc peer, bool includeNames)
+		{
+			// The keys are zero-based positions; positions without a difference are left out.
+			var res = new SortedDictionary<int, SalesTaxDifferences>();
+			var i = 0;
+			foreach (var difference in CompareItems(self, peer, includeNames))
+			{
+				if (difference != SalesTaxDifferences.None) res.Add(i, difference);
+				i++;
+			}
+
+			// The pairs end with the shorter set; the rest of the longer one has no counterpart.
+			var longest = Math.Max(self.Items.Count, peer.Items.Count);
+			for (; i < longest; i++)
+			{
+				res.Add(i, SalesTaxDifferences.Missing);
+			}
+			return res;
+		}
+
 		public static bool TaxesAreEqual(this ISalesTaxesDoc self, ISalesTaxesDoc peer, bool includeNames)
 		{
 			// A difference in count ends the comparison immediately.
@@ -67,12 +105,19 @@
 				return false;
 			}
 
-			// Two empty sets are reported as not equal.
+			// Two empty sets are reported as not equal, although GetTaxDifferences finds nothing
+			// to list for them.
 			if (!self.Items.Any() && !peer.Items.Any())
 			{
 				return false;
 			}
 
+			return CompareItems(self, peer, includeNames).All(x => x == SalesTaxDifferences.None);
+		}
+
+		// Yields one value per pair on demand, so an equality check stops at the first difference.
+		private static IEnumerable<SalesTaxDifferences> CompareItems(ISalesTaxesDoc self, ISalesTaxesDoc peer, bool includeNames)
+		{
 			// Items are paired by position, so the same taxes in a different order compare
 			// unequal.
 			foreach (var pair in self.Items.Zip(peer.Items, Tuple.Create))
@@ -81,24 +126,17 @@
 				var item2 = pair.Item2;
 				// The tax Type is compared only when includeNames is true; the rate, base and
 				// other settings are always compared.
-				if (includeNames && item1.Type != item2.Type)
-				{
-					return false;
-				}
-
-				if (item1.Rate != item2.Rate
-					|| item1.Base != item2.Base
-					|| item1.TaxOP != item2.TaxOP
-					|| item1.Result != item2.Result
-					|| item1.TaxJob != item2.TaxJob
-					|| item1.ItemsToTax != item2.ItemsToTax
-					|| item1.ItemList != item2.ItemList
-					|| item1.ItemListContents != item2.ItemListContents)
-				{
-					return false;
-				}
+				var res = includeNames && item1.Type != item2.Type ? SalesTaxDifferences.Type : SalesTaxDifferences.None;
+				if (item1.Rate != item2.Rate) res |= SalesTaxDifferences.Rate;
+				if (item1.Base != item2.Base) res |= SalesTaxDifferences.Base;
+				if (item1.TaxOP != item2.TaxOP) res |= SalesTaxDifferences.TaxOP;
+				if (item1.Result != item2.Result) res |= SalesTaxDifferences.Result;
+				if (item1.TaxJob != item2.TaxJob) res |= SalesTaxDifferences.TaxJob;
+				if (item1.ItemsToTax != item2.ItemsToTax) res |= SalesTaxDifferences.ItemsToTax;
+				if (item1.ItemList != item2.ItemList) res |= SalesTaxDifferences.ItemList;
+				if (item1.ItemListContents != item2.ItemListContents) res |= SalesTaxDifferences.ItemListContents;
+				yield return res;
 			}
-			return true;
 		}
 
 		public static bool AnyTax2(this ISalesTaxesDoc self)
